An alarm setup stores how many exceeding measurements raise an alarm, how long it stays on at least, and how long it waits before turning off. What those values mean together is only described in comments, so every consumer has to work out the rules itself and may get them differently.

Let a setup answer, for a given group, whether its alarm is to be raised, whether it may be turned off, and how long until then. A disabled alarm or an unselected group never raises or holds one. Zero or invalid values must give sensible answers. Stored data must not change.

The setup is a plain container today. `IsEnabled`, `SelectedGroupIDs`, `CountToRaise`, `Delay` and `HoldTime` are public fields, and the only statement of how they work is the summary above each one. Nothing near them turns the values into a decision, so any code that wants to know whether an alarm should go on or off has to read the comments and write the rule itself.

That is awkward because the rules interact. `HoldTime` is the minimum time an alarm is active, while `Delay` counts from the moment no measurement exceeds the limits any more. Someone who adds the two, or who checks only one of them, gets a plausible but wrong behaviour. The type that documents the meaning is the natural place to state it once in code.

I keep the inputs small: the group, the number of exceeding measurements, and two elapsed times in seconds. The setup does not need to know about clocks, timers or measurement streams. Deciding whether a single measurement exceeds the limits stays with the caller, because that involves the alarm conditions and `Operator`, which are a separate question from counting and timing.

The first building block is whether the alarm is in use for a group at all: it has to be enabled and the group has to be in `SelectedGroupIDs`. I read the summary of that list literally, so an empty list means the alarm applies to no group rather than to all of them. A list that is null gets the same answer, since it names no group either. `AppliesToGroup` carries this, and the other answers build on it.

Raising then means that the count has reached `CountToRaise`. Take an enabled setup with groups 4 and 7 and a `CountToRaise` of 3. For group 7, two exceeding measurements give false and three give true. For group 5, even ten give false. With the present lines there is no such answer to ask for; the caller holds the number 3 and has to choose between "greater than" and "at least" on its own.

The summary says the number of measurements which must exceed the limits before the alarm is actually raised, and I take that as "at least". The third measurement completes the requirement when the number is 3. Reading it as strictly more would make a value of 1 need two measurements, which hardly fits the wording.

A `CountToRaise` of 0 deserves care, because the field is an `int` with no stated lower bound and 0 is what it holds when nobody sets it. A plain comparison would find that 0 is at least 0 and raise an alarm with no exceeding measurement whatsoever. `ShouldRaise` therefore requires at least one, through `Math.Max(1, CountToRaise)`. With 0 or a negative number, a count of 0 gives false and a count of 1 gives true.

For turning off, both conditions must be satisfied, so the time left is the larger of what remains of `HoldTime` and what remains of `Delay`. With a `HoldTime` of 10 and a `Delay` of 5, an alarm active for 4 seconds whose last exceeding measurement is 2 seconds old has 6 and 3 seconds left, which makes 6. After 12 active seconds with the last exceeding measurement again 2 seconds old, the hold time is used up and 3 seconds of delay remain.

Once 12 active seconds come with 5 seconds since the last exceeding measurement, both remainders are 0 and the alarm may go off. The boundary is inclusive: a delay of 5 seconds is over when 5 seconds have passed. This also makes a `Delay` and `HoldTime` of 0, which the comments expressly allow, mean that the alarm can turn off at once.

I return the remaining time as well as the yes-or-no answer. A caller that polls only needs `ShouldTurnOff`, but one that schedules a timer would otherwise have to redo the subtraction, and that is the duplication I want to avoid. `ShouldTurnOff` is simply the case in which `GetTimeToTurnOff` has nothing left, so the two cannot disagree.

The comments require both durations to be 0 or more, yet a public `double` accepts anything. The helper returns the difference only when the duration is greater than the elapsed time, and 0 otherwise. A negative duration is thus over immediately for any ordinary elapsed time, and NaN, which fails every such comparison, also counts as over. Calling `Math.Max` directly on the differences would let NaN through, and an alarm with a NaN delay would never turn off. An infinite duration keeps the alarm on, which is the literal meaning of that value.

If the alarm is disabled or the group is deselected while an alarm is active, the time left is 0 regardless of `HoldTime`. The hold time exists so that a short alarm is noticed; it should not keep a signal alive that the user has just switched off. The elapsed times themselves are expected to be 0 or more, and I say so in the parameter comments rather than throw, since an exception in the middle of alarm handling seems worse than a slightly long wait.

`ModelSetup` keeps a public list of these setups in its `Alarms` field, and such setups are probably saved along with the model. I therefore add only methods, and neither fields nor properties, because some serializers also pick up read-only properties. Existing code that fills or reads the fields compiles as before, and the copying code at the end of the class has no new value to carry over. The remarks I put on the five fields and on the class point to the methods, so that a reader of a value finds the rule that uses it.

Tests should pin down the boundaries: counts of 2 and 3 against a `CountToRaise` of 3, counts of 0 and 1 against a `CountToRaise` of 0, and a group outside the list. On the timing side I would check the three combinations of a 10 second hold and a 5 second delay worked out above, plus a NaN delay and a negative one. A last case should disable the setup halfway through its hold time and expect that it may be turned off right away.

@@ -10,6 +10,10 @@
     /// Container for automated alarms setup. 
     /// Describes the configuration of an alarm.
     /// </summary>
+    /// <remarks>
+    /// Besides holding the values, the setup answers when its alarm is to be raised and turned off.
+    /// The caller counts the exceeding measurements and keeps track of the elapsed times.
+    /// </remarks>
     public class AlarmSetup : IEquatable<AlarmSetup>
     {
 
@@ -21,6 +25,9 @@
         /// <summary>
         /// Flag indicating whether this alarm is enabled (by the user) or not.
         /// </summary>
+        /// <remarks>
+        /// A disabled alarm applies to no group, see <see cref="AppliesToGroup"/>.
+        /// </remarks>
         public bool IsEnabled;
 
         /// <summary>
@@ -36,6 +43,9 @@
         /// <summary>
         /// List of groups to which this alarm applies.
         /// </summary>
+        /// <remarks>
+        /// An empty list means that the alarm applies to no group, see <see cref="AppliesToGroup"/>.
+        /// </remarks>
         public List<uint> SelectedGroupIDs;
 
         /// <summary>
@@ -51,18 +61,27 @@
         /// <summary>
         /// Number of measurement which must exceed the alarm limits before the alarm is actually raised.
         /// </summary>
+        /// <remarks>
+        /// Values below 1 act like 1 in <see cref="ShouldRaise"/>.
+        /// </remarks>
         public int CountToRaise;
 
         /// <summary>
         /// Delay in seconds to turn alarm off after no measurement exceeding limits.
         /// Can have any value greater or equal to 0.
         /// </summary>
+        /// <remarks>
+        /// Applies together with <see cref="HoldTime"/>, see <see cref="GetTimeToTurnOff"/>.
+        /// </remarks>
         public double Delay;
 
         /// <summary>
         /// Minimum time in seconds an alarm is active.
         /// Can have any value greater or equal to 0.
         /// </summary>
+        /// <remarks>
+        /// Applies together with <see cref="Delay"/>, see <see cref="GetTimeToTurnOff"/>.
+        /// </remarks>
         public double HoldTime;
 
         /// <summary>
@@ -169,6 +188,80 @@
                 SelectedGroupIDs = new List<uint>(SelectedGroupIDs.Select(item => item))
             };
         }
+
+        /// <summary>
+        /// Tells whether this alarm is in use for the given group.
+        /// </summary>
+        /// <param name="groupID">ID of the group to look up.</param>
+        /// <returns>True if the alarm is enabled and the group is one of the selected groups.</returns>
+        public bool AppliesToGroup(uint groupID)
+        {
+            return IsEnabled && SelectedGroupIDs != null && SelectedGroupIDs.Contains(groupID);
+        }
+
+        /// <summary>
+        /// Tells whether the alarm is to be raised for the given group.
+        /// </summary>
+        /// <param name="groupID">ID of the group the measurements belong to.</param>
+        /// <param name="exceedingCount">Number of measurements which exceeded the alarm limits.</param>
+        /// <returns>True if the alarm applies to the group and enough measurements exceeded the limits.</returns>
+        public bool ShouldRaise(uint groupID, int exceedingCount)
+        {
+            // At least one exceeding measurement is needed, even if CountToRaise is 0 or negative.
+            return AppliesToGroup(groupID) && exceedingCount >= Math.Max(1, CountToRaise);
+        }
+
+        /// <summary>
+        /// Computes how long an active alarm has to stay on for the given group.
+        /// </summary>
+        /// <param name="groupID">ID of the group the alarm was raised for.</param>
+        /// <param name="activeTime">
+        /// Time in seconds since the alarm was raised. Expected to be greater or equal to 0.
+        /// </param>
+        /// <param name="timeSinceExceeding">
+        /// Time in seconds since the last measurement exceeding the limits. Expected to be greater or equal to 0.
+        /// </param>
+        /// <returns>
+        /// Remaining time in seconds, provided that no further measurement exceeds the limits.
+        /// 0 if the alarm may be turned off now.
+        /// </returns>
+        public double GetTimeToTurnOff(uint groupID, double activeTime, double timeSinceExceeding)
+        {
+            // An alarm which was disabled or deselected in the meantime is not held any longer.
+            if (!AppliesToGroup(groupID))
+            {
+                return 0;
+            }
+
+            // Both the hold time and the delay must be over, so the longer remainder counts.
+            return Math.Max(GetRemainingTime(HoldTime, activeTime),
+                            GetRemainingTime(Delay, timeSinceExceeding));
+        }
+
+        /// <summary>
+        /// Tells whether an active alarm may be turned off for the given group.
+        /// </summary>
+        /// <param name="groupID">ID of the group the alarm was raised for.</param>
+        /// <param name="activeTime">
+        /// Time in seconds since the alarm was raised. Expected to be greater or equal to 0.
+        /// </param>
+        /// <param name="timeSinceExceeding">
+        /// Time in seconds since the last measurement exceeding the limits. Expected to be greater or equal to 0.
+        /// </param>
+        /// <returns>True if neither the hold time nor the delay keeps the alarm active.</returns>
+        public bool ShouldTurnOff(uint groupID, double activeTime, double timeSinceExceeding)
+        {
+            return GetTimeToTurnOff(groupID, activeTime, timeSinceExceeding) <= 0;
+        }
+
+        /// <summary>
+        /// Computes what is left of a duration, never less than 0.
+        /// </summary>
+        private static double GetRemainingTime(double duration, double elapsed)
+        {
+            // The comparison is false for NaN, so an invalid duration counts as over.
+            return duration > elapsed ? duration - elapsed : 0;
+        }
     }
 
 
